While the dynamic view is running, changing the width of a horizontal pneumatic link leaves its spinning arrow at the size and position of the old width, so it no longer sits at the middle of the link. The arrow should follow the current width on the next dynamic pass, whichever way it is spinning. It is acceptable for its spin to restart from the initial orientation when that happens.

The arrow strokes in visudrawdyn___ take their coordinates from D.largeur___: the tip sits at D.largeur___ / 2 and the arms end 5 units short of it. Those coordinates are cooked into the mesh, and nothing afterwards remembers which width they came from. At the top of the method, the transform is captured once under possaved, and then only bit 3 of pleaseredraw___ throws the mesh away. A width that changes while the view is live therefore goes unnoticed unless something else happens to raise that bit.

Take a link built at width 50: the tip is at 25 and the arms at 20. If the width becomes 80, the present lines keep 25 and 20, although the middle is now 40. With the width recorded at build time, the next pass sees 50 against 80, discards the mesh and draws the tip at 40 and the arms at 35. If the width is still 50, the comparison is equal and the cached mesh stays as it is.

Raising bit 3 from the width setter looks tempting but covers only half of the problem. D.lastangle___ records a half turn, and the handling of a direction change probably also moves the arrow's origin by the width. An arrow turned at 50 would then keep a shift of 50 under a mesh made for 80, and turning back would move it by the wrong amount. The flag is also a stored value that other code may poll, so I prefer not to leave it set on links that are not in the dynamic view.

uninitvd___ already knows how to undo everything: it puts back savedpos and savedrot, clears the mesh and zeroes D.lastangle___. I want the same reset on a width change, so it becomes a small private method used by both. possaved stays true in the live case, because the captured transform is still the right base. With D.lastangle___ back at 0, a negative intensity should apply its half turn and shift again, this time with the new width. The cost is that the spin restarts from the saved orientation. The remembered width is a plain field of the class next to acodata, not a member of D, so the block copied from D keeps its layout.

The check has to come after the capture and before the bit 3 test, and it only matters when d2d.created is true; otherwise the mesh is about to be built from the current width anyway. A test should change the width from 50 to 80 with the arrow turned each way, and compare mesh and position with a link that starts at 80. It should also confirm that an unchanged width causes no rebuild. One thing still has to be checked: that the private material survives a second cook, which the bit 3 path probably relies on already.

@@ -94,6 +94,25 @@
 	/// Unmanaged copy of D allocated by dllinit___ and synchronised by validatedata___.
 	/// </summary>
 	IntPtr acodata;
+	/// <summary>
+	/// Value of largeur___ used for the current arrow mesh. Kept outside D so that the unmanaged
+	/// block keeps its layout.
+	/// </summary>
+	uint builtlargeur;
+
+	/// <summary>
+	/// Puts the draw2d back to its captured transform, clears the arrow mesh and marks the arrow as
+	/// unflipped. possaved is left alone, so the captured transform stays usable.
+	/// </summary>
+	void resetarrow (draw2d d2d)
+	{
+		if (possaved) {
+			d2d.transform.localPosition = new Vector3 (savedpos.x, savedpos.y, savedpos.z);
+			d2d.transform.localRotation = new Quaternion (savedrot.x, savedrot.y, savedrot.z, savedrot.w);
+		}
+		d2d.clear ();
+		D.lastangle___ = 0f;
+	}
 
 	/// <summary>
 	/// Undoes the scene changes made by visudrawdyn___ and clears the arrow mesh. Resetting
@@ -103,11 +122,7 @@
 	override public void uninitvd___ ()
 	{
 		if (pleaseclear) {
-			if (possaved) {
-				pleaseclear.transform.localPosition = new Vector3 (savedpos.x, savedpos.y, savedpos.z);
-				pleaseclear.transform.localRotation = new Quaternion (savedrot.x, savedrot.y, savedrot.z, savedrot.w);
-			}
-			pleaseclear.clear ();
+			resetarrow (pleaseclear);
 			pleaseclear = null;
 		}
 		possaved = false;
@@ -165,6 +180,11 @@
 			savedpos = new Vector3 (d2d.transform.localPosition.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z);
 			savedrot = new Quaternion (d2d.transform.localRotation.x, d2d.transform.localRotation.y, d2d.transform.localRotation.z, d2d.transform.localRotation.w);
 			possaved = true;
+		}
+		// The mesh and the origin shift of a flipped arrow both depend on largeur___. When it has
+		// changed, start again from the captured transform so both are redone with the new width.
+		if (d2d.created && builtlargeur != D.largeur___) {
+			resetarrow (d2d);
 		}
 		// Bit 3 throws away the cached mesh so the created check below rebuilds it, then the bit
 		// is cleared.
@@ -195,6 +215,7 @@
 			MoveToEx_ (rotation, D.largeur___ / 2, 0M, null);
 			LineTo_ (rotation, D.largeur___ / 2 - 5, 5);
 			asi.defaultthickness = oldthick;
+			builtlargeur = D.largeur___;
 
 			d2d.cook (4, -1); // mode flat shading axe => -1 = standard component material, 4 = tube section
 			// Remembered so uninitvd___ can restore and clear this draw2d.
